The component canvas always fits a component into one fixed padded area of the available space. On a small canvas, or for a component with many params, the names and bounds become too small to read, and there is no way to look closer or move around. Let the view magnify or shrink the drawing within sensible limits, magnify around a chosen point such as the pointer, shift the drawing, and return to the fitted view. Views must be told when any of this changes. A canvas nobody has adjusted must lay out exactly as it does today.

The layout today is a pure function of Size. UpdateLayout takes a padding share of 0.15 per side, derives a correction factor of 1 minus twice that, and hands every CanvasComponentModel the same two values: a size that is Size times the factor, and an origin that is Size times the padding. Nothing else enters the calculation, so a given canvas size has exactly one possible picture.

That is a fine default but a poor limit. For a 200x100 canvas the component gets a 140x70 area at (30,15). For a 40x40 canvas it gets about 28x28 at (6,6), and a component with a dozen params has to share those 28 units between them. The only lever a view has is Size, and Size describes the real control, so pretending it is larger would misstate something the host depends on.

So the need is a second input to the layout: how much to magnify, and how far to shift. I put both on this view model because it owns the rectangle given to CalculateLayout. A render transform in the view is the obvious alternative, but then the positions held by the models and the positions on screen disagree, and any hit testing done against the models would have to undo the transform first.

Another option is to make the padding adjustable. A smaller or negative padding does enlarge the area, but it says nothing about where the enlarged area sits, and it mixes a margin with a magnification. I leave the 15% constant alone and apply zoom after it, so the margin keeps its meaning as the fitted view.

The zoomed area is the padded area multiplied by Zoom, and it should grow about its own centre. The origin is therefore the old origin plus half the difference between the padded and zoomed sizes, plus Pan. Since the margins are equal on both sides, that centre is also the centre of the canvas, which is what a user expects when a slider is moved.

Take 200x100 with Zoom at 2 and no pan. The present lines can only give 140x70 at (30,15). The new ones give 280x140, with an origin of 30 + (140 - 280) / 2 = -40 across and 15 + (70 - 140) / 2 = -20 down, up to float rounding. The area still straddles (100,50), and the parts beyond the canvas are reached by panning.

The way I write the origin matters for the default. I could compute it as half of what is left of the canvas after the zoomed size, which is the same algebra, but in floats it may differ in the last digit from Size times the padding. With the form I choose, Zoom at 1 makes the difference exactly zero and an empty Pan adds zero, so an untouched canvas passes on the very same numbers as before.

Zooming at the pointer needs its own operation, because it changes zoom and pan together. A point on screen sits at the canvas centre, plus its unzoomed distance times Zoom, plus Pan. Holding that position fixed while Zoom changes by a ratio gives a new pan of x - (x - pan) * ratio, where x is the anchor measured from the centre.

Checking that with the anchor at (30,15) on the same canvas and a factor of 2: x is -70 and y is -35, so the new pan is (70,35). The layout origin becomes -40 + 70 = 30 and -20 + 35 = 15. The corner under the pointer stays where it was while the area doubles, which is precisely the behaviour I want from a mouse wheel.

Limits are needed because a wheel handler multiplies repeatedly. At zero the area collapses, and the next anchored zoom would divide by zero. I clamp to 0.1 and 10, and expose both numbers so that a slider can use them as its ends. The ratio is taken from the clamped value, not from the requested factor, otherwise the anchor would drift at a limit. When the clamp leaves the zoom unchanged, ZoomAt returns at once, so the drawing does not creep.

All changes go through one private method that clamps, compares, stores, lays out and notifies. If ZoomAt used the two public setters in turn, the components would be laid out twice and a view could draw the state in between, with the new zoom and the old pan. Zoom and Pan are announced only when they really change. Items is announced as well, in keeping with how a change of Size already tells views about both Size and Items.

A few states deserve thought. The fields are initialised to 1 and an empty point, so a layout that runs during construction sees the fitted view. A canvas of zero size gets a zero area with any zoom, and the centre is simply the origin. Resizing keeps Zoom and Pan, with the pan staying a distance in canvas units from the centre. I do not rescale it, since a resize should not silently change a value that a view may have bound.

MainViewModel replaces its Canvas with a new ComponentCanvasViewModel and carries over only the old Size. Each newly built canvas therefore opens in the fitted view, which seems right to me, because a pan chosen for one component means little for the next. How the models position themselves inside the area is up to CalculateLayout. It probably scales them with it, as it must already cope with a changing canvas size, but that is worth checking on screen.

A test should pin down the default first: the positions of the items at 200x100 must match before any adjustment and again after ResetView. Next, Zoom set to 50 should read back as 10, and ZoomAt from there with a factor of 2 should leave Pan alone. The anchored case above should give a pan of about (70,35). Last, one ZoomAt call should raise Zoom, Pan and Items once each, and setting an unchanged value should raise nothing.

@@ -2,9 +2,11 @@
  * Turns one diff event into canvas item models and lays them out inside the canvas size. For an
  * added component it builds a component model plus models for its incoming and outgoing params,
  * all read from the after graph, and stores them in Items. UpdateLayout then positions each
- * component model within a padded area of Size. Changing Size reruns the layout and notifies views
- * of both Size and Items.
+ * component model within a padded area of Size, magnified by Zoom and shifted by Pan. Changing Size
+ * reruns the layout and notifies views of both Size and Items; changing Zoom or Pan does the same
+ * for whichever of the two changed and Items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -20,6 +22,17 @@
 
 public class ComponentCanvasViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Smallest value <see cref="Zoom"/> can take. It stays above zero so that
+    /// <see cref="ZoomAt"/> can always divide by the current zoom.
+    /// </summary>
+    public const float MinZoom = 0.1f;
+
+    /// <summary>
+    /// Largest value <see cref="Zoom"/> can take.
+    /// </summary>
+    public const float MaxZoom = 10.0f;
+
     public ObservableCollection<CanvasItemModelBase> Items { get; set; } = [];
 
     public ComponentCanvasViewModel()
@@ -144,27 +157,107 @@
     private SizeF _size = new(0, 0);
 
     /// <summary>
+    /// Magnification about the canvas centre, where 1 is the fitted view. Values outside
+    /// <see cref="MinZoom"/> to <see cref="MaxZoom"/> are clamped.
+    /// </summary>
+    public float Zoom
+    {
+        get
+            => _zoom;
+        set
+            => SetView(value, _pan);
+    }
+
+    private float _zoom = 1.0f;
+
+    /// <summary>
+    /// Shift of the layout area from the canvas centre, in canvas units. Zoom does not scale it.
+    /// </summary>
+    public PointF Pan
+    {
+        get
+            => _pan;
+        set
+            => SetView(_zoom, value);
+    }
+
+    private PointF _pan = PointF.Empty;
+
+    /// <summary>
+    /// Multiplies <see cref="Zoom"/> by <paramref name="factor"/> and adjusts <see cref="Pan"/> so
+    /// that whatever is drawn at <paramref name="anchor"/> stays there.
+    /// </summary>
+    public void ZoomAt(PointF anchor, float factor)
+    {
+        float zoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
+        if (zoom == _zoom)
+            return;
+
+        // The ratio comes from the clamped zoom; using factor would move the anchor at a limit.
+        float ratio = zoom / _zoom;
+        float x = anchor.X - (Size.Width / 2);
+        float y = anchor.Y - (Size.Height / 2);
+
+        SetView(zoom, new PointF(
+            x - ((x - _pan.X) * ratio),
+            y - ((y - _pan.Y) * ratio)));
+    }
+
+    /// <summary>
+    /// Returns to the fitted view: zoom 1 and no pan.
+    /// </summary>
+    public void ResetView()
+        => SetView(1.0f, PointF.Empty);
+
+    // Zoom and Pan are stored together so that a change of both runs the layout only once.
+    private void SetView(float zoom, PointF pan)
+    {
+        zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+
+        bool zoomChanged = _zoom != zoom;
+        bool panChanged = _pan != pan;
+        if (!zoomChanged && !panChanged)
+            return;
+
+        _zoom = zoom;
+        _pan = pan;
+
+        UpdateLayout();
+
+        if (zoomChanged)
+            OnPropertyChanged(nameof(Zoom));
+        if (panChanged)
+            OnPropertyChanged(nameof(Pan));
+        OnPropertyChanged(nameof(Items));
+    }
+
+    /// <summary>
     /// Updates layout of all the <see cref="Items"/>
     /// </summary>
     public void UpdateLayout()
     {
-        // Each side keeps a 15% margin, leaving 70% for layout; for a 200x100 canvas, components
-        // get a 140x70 area starting at (30,15).
+        // In the fitted view each side keeps a 15% margin, leaving 70% for layout; for a 200x100
+        // canvas, components get a 140x70 area starting at (30,15).
         const float paddingPercentage = 0.15f;
         const float sizeLayoutSizeCorrectionFactor = 1.0f - (2.0f * paddingPercentage);
 
         // Param models in Items are not passed to CalculateLayout directly.
         var comps = Items.OfType<CanvasComponentModel>();
+
+        var padded = new SizeF(
+            Size.Width * sizeLayoutSizeCorrectionFactor,
+            Size.Height * sizeLayoutSizeCorrectionFactor);
+
+        // Zoom scales the padded area about its centre, then Pan shifts it. Written as an offset
+        // from the margin so that zoom 1 without pan gives exactly the padded area.
+        var area = new SizeF(padded.Width * Zoom, padded.Height * Zoom);
+        var origin = new PointF(
+            (Size.Width * paddingPercentage) + ((padded.Width - area.Width) / 2) + Pan.X,
+            (Size.Height * paddingPercentage) + ((padded.Height - area.Height) / 2) + Pan.Y);
+
         foreach (var c in comps)
         {
-            c.CalculateLayout(
-                new SizeF(
-                    Size.Width * sizeLayoutSizeCorrectionFactor,
-                    Size.Height * sizeLayoutSizeCorrectionFactor),
-                new PointF(
-                    Size.Width * paddingPercentage,
-                    Size.Height * paddingPercentage)
-            );
+            c.CalculateLayout(area, origin);
         }
     }
 }
